The bar chart control can only add up values when several rows share one argument. Grouped data is often wanted differently, for example as how many rows fall under each argument, or as their average, smallest or largest value. Today callers must pre-aggregate the rows into a dictionary themselves. The DataTable and DataRow fill methods should let the caller choose among sum, count, average, minimum and maximum through a ChartBarsAggregation value. The existing calls must keep summing exactly as they do now. Rows without a usable value should not distort an average, minimum or maximum.

The control's fill path has three layers. The DataTable overloads narrow a table to rows with `dt.Select`. The DataRow overload folds those rows into an `IDictionary<string, double>` keyed by argument. The dictionary overload replaces the points of the named series. The aggregation lives in the fold, and there is only one. When an argument is already a key, `argusAndValues[argu] += values`; otherwise the key is added with that value. Every bar is therefore a sum. A caller who wants a row count, a mean or an extreme per argument gets nothing from the table or row overloads. The only way is to build the dictionary by hand, which repeats the fold and its argument and null handling.

The fold is also the place to decide what a missing value means. Today `values` starts at 0 and `Convert.ToDouble(row[colName4Values])` sits in a bare `try { } catch { }`. A DBNull cell or unconvertible text therefore contributes 0. For a sum that is harmless. For an average it would pull the mean toward zero. For a minimum it would invent a 0 bar whenever a cell is empty. So the new modes need a notion of "no usable value", separate from "value 0".

Both null checks in the fold read `row[colName4Args] != DBNull.Value || row[colName4Args] != null`. That condition is always true, because no object is both DBNull and null. The second one even tests the argument column before reading the value column. The code still behaves because `DBNull.ToString()` is empty, which then becomes "[空]", and because converting DBNull throws and is swallowed. When I rewrite the fold I want these checks to say what they mean. The argument check becomes `&&`, so a DBNull argument skips the `ToString` and falls to "[空]" exactly as before. The value check moves into a small private static helper, `TryReadValue`. It returns false for null or DBNull cells and for values `Convert.ToDouble` rejects, and true with the number otherwise.

I considered giving `SeriesAdd` a mode, so a series would remember how it aggregates. But aggregation is a property of how rows become points, not of the series. The dictionary overload has no rows to aggregate. Keeping it on the fill calls also lets one series be refilled in a different mode. I also considered a delegate parameter for arbitrary folds. A small public enum is easier to call from the designer-oriented code this control targets, and it covers the common cases. Callers must name it, so it is public. It sits at namespace level beside the control as `ChartBarsAggregation`, with `Sum`, `Count`, `Average`, `Minimum` and `Maximum`.

Compatibility drives the overload layout. The 4-argument and 5-argument DataTable overloads and the 4-argument DataRow overload keep their signatures and forward with `ChartBarsAggregation.Sum`. Each gains a twin with a trailing `aggregation` parameter. In the program, calls such as `SeriesFill("s", dt, "Name", "Qty")` and `SeriesFill("s", dt, "Qty > 1.5", "Name", "Qty")` pass only strings. The enum-taking 5-parameter overload does not apply to them, so they still bind to the string overloads. The chain runs as before: 4-argument table, empty filter, filtered table, rows. The empty-filter comment stays with the overload that actually passes `string.Empty`. The null-table guard stays there too, and in the filtered overload with the column checks.

In the new fold, every row first makes sure its argument exists as a key with value 0. It also gets an entry in a parallel `valueCounts` dictionary that records how many usable values that argument has seen. An argument whose rows all lack values still gets a bar, as today. Insertion order follows the first occurrence of each argument, as before. The series sorts by argument anyway.

`Count` adds 1 per row and does not read the value column. A row counts even if its quantity is empty, which is what "how many rows" means. The row overload still requires a non-empty `colName4Values`, though, and the table overload still requires that column to exist. I leave those guards alone rather than loosen them for one mode.

For the other modes, a row whose value `TryReadValue` rejects is skipped after its key is ensured. Minimum and maximum use the count to know whether a value has been seen yet. That way the placeholder 0 never wins against, say, all-negative values. Sum and average both add up. After the loop, average divides each total by its count of usable values, and only where that count is above 0. An argument with no usable value stays at 0 instead of dividing by zero.

The division loop must not enumerate `argusAndValues.Keys` while assigning through the indexer. Setting an existing key bumps the dictionary's version and would make the enumerator throw. So I copy the keys into a `List<string>` first. `System.Collections.Generic` is already imported.

An out-of-range enum value, for example a cast integer, falls into the `default` branch of the switch and sums. The average step only runs for `Average`. An unknown mode therefore degrades to the old behaviour rather than throwing. That also keeps `Sum` on exactly the old arithmetic. Skipping an unusable value adds nothing, and the old code added 0 for it, so the totals match.

As an example, take rows (A, 2), (A, 3) and (B, DBNull). Today, and with `Sum`, the bars are A = 5 and B = 0. With `Count` they are A = 2 and B = 1. With `Average`, A = 2.5 and B stays 0 because it has no usable value. `Minimum` gives A = 2, `Maximum` gives A = 3, and B is 0 in both. Now take rows (A, -4) and (A, "x"). `Minimum` and `Maximum` both give -4, since "x" is rejected and 0 is never compared. The old sum gives -4 as well, and `Sum` still does.

Exceptions behave as before, except that a missing value column in the rows overload now throws from `TryReadValue`, where the old fold swallowed it inside its `try`. A missing column in the rows overload still throws from `row[colName4Args]` outside any try, as the old fold did, and the argument cell is still read first. Failures inside the dictionary overload are still shown in the error dialog.

The file header says the row overload folds rows into an argument-to-value dictionary. That remains true, but it now needs to say that the fold sums by default and can count, average or take extremes instead. I'll mend that sentence and give the enum members short doc comments stating how each treats rows without a usable value.

A test should pin down that the existing string-only calls produce the same bars as before. It should fill one table in each of the five modes and check the A and B values above. It should check that an all-negative group's maximum is negative rather than 0, and that an argument with only DBNull values shows 0 under `Average` without an exception. It should also check that `Count` counts rows whose value cell is empty.

@@ -2,7 +2,9 @@
  * Wraps one chart in a user control that draws bar series and fills them from a dictionary, a
  * DataTable or an array of DataRows. A caller first creates a named series with SeriesAdd and then
  * calls any SeriesFill overload with the same name. The table overloads narrow the table to rows,
- * the row overload folds the rows into an argument-to-value dictionary, and the dictionary
+ * the row overload folds the rows into an argument-to-value dictionary (summing the values that
+ * share an argument, or counting, averaging or taking the smallest or largest of them when a
+ * ChartBarsAggregation is passed), and the dictionary
  * overload replaces the series points. Object selections on the chart are passed on through the
  * control's own event, and failures while adding or filling are shown in an error dialog instead
  * of being thrown.
@@ -18,6 +20,24 @@
 namespace Dalsalia.UI.WinForms4DXperience
 {
 	/// <summary>
+	/// How the DataTable and DataRow fills of DXChartBars combine the rows that share one argument
+	/// into a single bar.
+	/// </summary>
+	public enum ChartBarsAggregation
+	{
+		/// <summary>Adds the values up; a row without a usable value adds nothing.</summary>
+		Sum,
+		/// <summary>Counts the rows, whatever their values are.</summary>
+		Count,
+		/// <summary>Averages the usable values; rows without one are left out, and a bar with none shows 0.</summary>
+		Average,
+		/// <summary>Takes the smallest usable value; a bar with none shows 0.</summary>
+		Minimum,
+		/// <summary>Takes the largest usable value; a bar with none shows 0.</summary>
+		Maximum
+	}
+
+	/// <summary>
 	/// Makes the selection event the one the Windows Forms designer wires up by default when the
 	/// control is double-clicked.
 	/// </summary>
@@ -168,15 +188,25 @@
 
         public void SeriesFill(string seriesName, DataTable dt, string colName4Args, string colName4Values)
         {
+            SeriesFill(seriesName, dt, colName4Args, colName4Values, ChartBarsAggregation.Sum);
+        }
+
+        public void SeriesFill(string seriesName, DataTable dt, string colName4Args, string colName4Values, ChartBarsAggregation aggregation)
+        {
             if (dt == null)
             {
                 return;
             }
             // Passing an empty filter makes DataTable.Select return every row of the table.
-            SeriesFill(seriesName, dt, string.Empty, colName4Args, colName4Values);
+            SeriesFill(seriesName, dt, string.Empty, colName4Args, colName4Values, aggregation);
         }
 
         public void SeriesFill(string seriesName, DataTable dt, string whereString4Datatable, string colName4Args, string colName4Values)
+        {
+            SeriesFill(seriesName, dt, whereString4Datatable, colName4Args, colName4Values, ChartBarsAggregation.Sum);
+        }
+
+        public void SeriesFill(string seriesName, DataTable dt, string whereString4Datatable, string colName4Args, string colName4Values, ChartBarsAggregation aggregation)
         {
             if (dt == null)
             {
@@ -194,10 +224,20 @@
             }
 
             DataRow[] rows = dt.Select(whereString4Datatable);
-            SeriesFill(seriesName, rows, colName4Args, colName4Values);
+            SeriesFill(seriesName, rows, colName4Args, colName4Values, aggregation);
         }
 
         public void SeriesFill(string seriesName, DataRow[] rows, string colName4Args, string colName4Values)
+        {
+            SeriesFill(seriesName, rows, colName4Args, colName4Values, ChartBarsAggregation.Sum);
+        }
+
+        /// <summary>
+        /// Folds the rows into one bar per argument, combining rows that share an argument as the
+        /// aggregation says. An empty argument is shown as [空]. Every argument gets a bar, even
+        /// when none of its rows has a usable value.
+        /// </summary>
+        public void SeriesFill(string seriesName, DataRow[] rows, string colName4Args, string colName4Values, ChartBarsAggregation aggregation)
         {
             if (String.IsNullOrEmpty(seriesName))
             {
@@ -214,11 +254,14 @@
 
             #region 获取数据
             IDictionary<string, double> argusAndValues = new Dictionary<string, double>();
+            // Number of usable values seen per argument: the average divides by it, and the minimum
+            // and maximum use it to tell whether the stored 0 is a real value yet.
+            IDictionary<string, int> valueCounts = new Dictionary<string, int>();
 
             foreach (DataRow row in rows)
             {
                 string argu = string.Empty;
-                if (row[colName4Args] != DBNull.Value || row[colName4Args] != null)
+                if (row[colName4Args] != DBNull.Value && row[colName4Args] != null)
                 {
                     argu = row[colName4Args].ToString();
                 }
@@ -226,28 +269,86 @@
                 {
                     argu = "[空]";
                 }
-                double values = 0;
-                if (row[colName4Args] != DBNull.Value || row[colName4Args] != null)
-                {
-                    try
+                if (!argusAndValues.ContainsKey(argu))
+                {
+                    argusAndValues.Add(argu, 0);
+                    valueCounts.Add(argu, 0);
+                }
+
+                if (aggregation == ChartBarsAggregation.Count)
+                {
+                    argusAndValues[argu] += 1;
+                    continue;
+                }
+
+                double value;
+                if (!TryReadValue(row, colName4Values, out value))
+                {
+                    continue;
+                }
+
+                int seen = valueCounts[argu];
+                switch (aggregation)
+                {
+                    case ChartBarsAggregation.Minimum:
+                        if (seen == 0 || value < argusAndValues[argu])
+                        {
+                            argusAndValues[argu] = value;
+                        }
+                        break;
+                    case ChartBarsAggregation.Maximum:
+                        if (seen == 0 || value > argusAndValues[argu])
+                        {
+                            argusAndValues[argu] = value;
+                        }
+                        break;
+                    default:
+                        // Sum and Average both add up here; the average is divided once all rows
+                        // are read.
+                        argusAndValues[argu] += value;
+                        break;
+                }
+                valueCounts[argu] = seen + 1;
+            }
+
+            if (aggregation == ChartBarsAggregation.Average)
+            {
+                // The keys are copied first, because assigning through the indexer while
+                // enumerating the dictionary would invalidate the enumerator.
+                foreach (string arg in new List<string>(argusAndValues.Keys))
+                {
+                    if (valueCounts[arg] > 0)
                     {
-                        values = Convert.ToDouble(row[colName4Values]);
+                        argusAndValues[arg] /= valueCounts[arg];
                     }
-                    catch { }
-                }
-
-                if (argusAndValues.ContainsKey(argu))
-                {
-                    argusAndValues[argu] += values;
-                }
-                else
-                {
-                    argusAndValues.Add(argu, values);
                 }
             }
             #endregion
 
             SeriesFill(seriesName, argusAndValues);
+        }
+
+        /// <summary>
+        /// Reads the value column of one row as a number. An empty cell or one that cannot be
+        /// converted gives false, so the row adds nothing to its bar.
+        /// </summary>
+        private static bool TryReadValue(DataRow row, string colName4Values, out double value)
+        {
+            value = 0;
+            object cell = row[colName4Values];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDouble(cell);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
